The flag settings test wipes the machine-wide settings key before it starts and deletes it again at the end. On a machine where the program is installed, that destroys the real settings, and nothing brings them back. A failure in the opening check also leaves the key in whatever state it had reached, with no cleanup. Running the tests should leave the settings key exactly as it was found: same values, same value types, same nested keys, or no key if there was none. Everything the test checks today must still be checked.

The test needs a machine state where the settings key does not exist, because its first claim is that a setter writes nothing while the key is missing. It gets there by calling DeleteSubKeyTree on the key under LocalMachine, unconditionally. In the finally block it calls DeleteSubKeyTree again. Nothing between the two reads what was there first, so the test treats the key as its own property, which holds only on a machine without an installation.

The comment in the test says the settings key is made by the installer. A developer who has the program installed and runs the tests with enough rights to write under LocalMachine therefore loses the installed key and everything below it. The getters then report NOT_FOUND, and since setters never create the key, changing a flag afterwards has no effect either. The header says machine state is restored in finally blocks, but here cleanup only means deletion.

There is a second gap in the same place. The first DeleteSubKeyTree, the setter call and the NOT_FOUND assertion all sit before the try. If that assertion fails, the finally block never runs. Should a setter ever start creating the key, which is exactly the regression the assertion guards against, the test would leave a stray key behind. So it is not enough to improve the finally block; the try has to open before the first destructive call.

The cheapest alternative is to skip the test when the key exists, but that drops the checks on exactly the machines where developers work. Parking a copy under another registry key would survive a killed process, yet it raises the question of what to do with a stale or half-written copy on the next run. I prefer to hold the contents in memory. The cost is that killing the test process midway still loses the settings, and I accept that for a short test.

SaveKey takes a path under LocalMachine and returns an Action that puts that path back. The action always begins by deleting the tree. If the key was absent, that is all it does, which matches the present cleanup. If the key was present, the action goes on to create it and write each value. Nested keys are handled by calling SaveKey on the longer path and appending its result, and since combined delegates run in the order they were added, a parent is always recreated before its children. Recursion is needed because DeleteSubKeyTree takes the children too, so saving only the top-level values would still lose data.

Two details of the values matter. The kind has to be saved along with the data, or a value could come back as a different registry type. Expandable strings must also be read with DoNotExpandEnvironmentNames. Take an expandable string holding %ProgramFiles%\Tool: a plain GetValue would return the expanded folder, and writing that back would freeze it. With the option set, the same text returns with its kind, ExpandString. An empty key is covered as well, because the creation step does not depend on there being any values.

Suppose the key exists and SimplifiedLookAndFeel reads TRUE before the run. Under the present lines the key is gone afterwards and the flag reads NOT_FOUND. Under the new lines the stored value is written back with its kind, so the flag reads TRUE again. Suppose instead there is no key at all: both the present and the new lines finish with no key, so a clean build machine sees no difference.

The call to SaveKey belongs before the try. If reading the key fails, nothing has been deleted yet and there is nothing to undo. Once the try is entered, every path out goes through restore(). The assertions themselves keep their order and expected values; the first one only moves inside the block. The header comment should also say that existing settings are saved and written back, since that is what makes the test safe to run on an installed machine.

What I do not preserve is custom access permissions on the key, because the recreated key takes the defaults of its parent. That is probably fine for a key holding a few flags. To confirm the behaviour by hand, I would prepare a key with an expandable string, a number and one nested key, run the test, and compare names, data and kinds. A second run with no key present should leave none.

@@ -3,8 +3,10 @@
  * startup shortcut copied from the Start menu. The flag test first shows that a setter writes
  * nothing while the key is missing. It then creates the key, round-trips TRUE and FALSE, and
  * checks that writing NOT_SET makes a later read report NOT_FOUND. Both tests restore machine
- * state in finally blocks.
+ * state in finally blocks. Settings that exist before the flag test are saved first and written
+ * back afterwards, so it can run on a machine where the program is installed.
  */
+using System;
 using System.IO;
 using LiveProjectClassLibrary;
 using Microsoft.Win32;
@@ -17,16 +19,19 @@
         [Fact]
         public void TriStateSettingsReadWriteAndClear()
         {
-            // The settings key is made by the installer; setters never create it.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\MelnoTia\LiveProject", false);
-            RegistryManagement.SimplifiedLookAndFeel = RegistryManagement.TriState.TRUE;
-            Assert.Equal(RegistryManagement.TriState.NOT_FOUND, RegistryManagement.SimplifiedLookAndFeel);
-
-            // CreateSubKey returns an open handle; closing it at once leaves only the key itself
-            // behind for the setters to use.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MelnoTia\LiveProject").Close();
+            // An installed program keeps its real settings here, so they are read before the key is
+            // touched. The try starts before the first delete so that every failure restores them.
+            Action restore = SaveKey(@"SOFTWARE\MelnoTia\LiveProject");
             try
             {
+                // The settings key is made by the installer; setters never create it.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\MelnoTia\LiveProject", false);
+                RegistryManagement.SimplifiedLookAndFeel = RegistryManagement.TriState.TRUE;
+                Assert.Equal(RegistryManagement.TriState.NOT_FOUND, RegistryManagement.SimplifiedLookAndFeel);
+
+                // CreateSubKey returns an open handle; closing it at once leaves only the key itself
+                // behind for the setters to use.
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MelnoTia\LiveProject").Close();
                 RegistryManagement.SimplifiedLookAndFeel = RegistryManagement.TriState.TRUE;
                 RegistryManagement.HideBugzillaMenus = RegistryManagement.TriState.FALSE;
                 Assert.Equal(RegistryManagement.TriState.TRUE, RegistryManagement.SimplifiedLookAndFeel);
@@ -37,8 +42,31 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\MelnoTia\LiveProject", false);
+                restore();
             }
+        }
+
+        // Reads a machine-wide key with everything below it and returns the action that puts it
+        // back. If the key does not exist, the action only deletes what was made in the meantime.
+        private static Action SaveKey(string path)
+        {
+            Action restore = () => Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                    return restore;
+                restore += () => Registry.LocalMachine.CreateSubKey(path).Close();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are kept as written, not with their variables filled in.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    restore += () => Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + path, name, value, kind);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                    restore += SaveKey(path + @"\" + name);
+            }
+            return restore;
         }
 
         [Fact]
